The bill list's style filter only finds bills where a selected style is a main item, so users cannot find bills that use a style as a pairing. Let the page request choose main, paired or either through filter_style_scope (0, 1, 2), with main remaining the default.

In pageQuery, when p.CheckStyle("filter_style") passes, the query keeps a bill only if u_quotadpc holds a row for it whose clothing_id belongs to a style marked selected and accessible in p.PowerStyleTable. That table carries the main items. A style that appears in a bill purely as something paired with a main item is never looked at, so someone asking which bills use it that way gets nothing back.

The pairs of a bill are in u_quotadpcsub, under dp_clothing_id. The business layer passes the same id to both deldpc and delsub when it clears a bill, so t1.code = a.id should be the right join for the pair table too. I prefer a separate filter_style_scope parameter over simply widening the existing condition, because widening would put extra bills into lists that people already filter by main style. The two exists conditions are built separately and then chosen or joined. For the either case they need brackets around the or, otherwise it would escape the other filters that are chained with and.

Take bill A with style 7 as a main item and bill B with style 7 only as a paired item, and style 7 selected. Today the filter returns A alone, whatever filter_style_scope holds. With the new condition, scope 0 or no scope still returns A, scope 1 returns B, and scope 2 returns both. Any other value falls back to main items, so a stray value behaves like today's filter. The scope has no effect when no style filter is active, since it is only read inside that branch.

A test should pin down those two bills under each scope, plus a bill that has the style in both roles, which must come back once under scope 2; exists guarantees that where a join would not. It should also combine scope 2 with filter_cr_user, to show that bills by other users stay out. The page that sends the request probably needs a selector for the new parameter, which is separate work.

@@ -426,6 +426,10 @@
             return db.Query(sql, new { style_id = style_id, style_idzk = style_ids });
         }
 
+        /// <summary>
+        /// Pages through the bill headers. filter_style_scope says where filter_style looks for the
+        /// selected styles: 0 main items (default), 1 paired items, 2 either of them.
+        /// </summary>
         public DbPageTable pageQuery(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
             StringBuilder sb = new StringBuilder();
@@ -454,10 +458,19 @@
             }
             if (p.CheckStyle("filter_style"))
             {
-                // Keeps bills that have at least one draft main item whose style is marked
-                // selected and accessible in the user's style table.
-                sb.AppendLine(string.Format(@" AND exists(select 1 from u_quotadpc t1,b_clothing t3,{0} t2 
-where t1.code = a.id AND t1.clothing_id = t3.id AND t3.style_id = t2.id AND t2.selection=1 AND t2.access=1)", p.PowerStyleTable));
+                // Keeps bills that have at least one draft item in the chosen scope whose style is
+                // marked selected and accessible in the user's style table.
+                string zkSql = string.Format(@"exists(select 1 from u_quotadpc t1,b_clothing t3,{0} t2 
+where t1.code = a.id AND t1.clothing_id = t3.id AND t3.style_id = t2.id AND t2.selection=1 AND t2.access=1)", p.PowerStyleTable);
+                string dpSql = string.Format(@"exists(select 1 from u_quotadpcsub t1,b_clothing t3,{0} t2 
+where t1.code = a.id AND t1.dp_clothing_id = t3.id AND t3.style_id = t2.id AND t2.selection=1 AND t2.access=1)", p.PowerStyleTable);
+                bool hasScope = p.CheckParameter("filter_style_scope");
+                if (hasScope && p.Get("filter_style_scope").Value == "1")
+                    sb.AppendLine(" AND " + dpSql);
+                else if (hasScope && p.Get("filter_style_scope").Value == "2")
+                    sb.AppendLine(" AND (" + zkSql + " OR " + dpSql + ")");
+                else
+                    sb.AppendLine(" AND " + zkSql);
             }
             if (p.CheckParameter("filter_cr_user"))
             {
